StopAllAsync gives its caller only a final true or false. While it restores assistant settings, sends optimization and monitoring state and releases game sessions, a closing window cannot say what it is waiting for, and a second close request gets a bare false. Let a caller optionally pass a progress receiver to StopAllAsync and be told each step as it starts, including how many game sessions are already done. Steps that do not run are not announced. A call made during or after shutdown hears once where shutdown stands. A failing receiver must not interrupt shutdown. Calls without a receiver behave as today.

StopAllAsync is a long chain of awaits that ends in one bool. After the cancellations it may revert a pending assistant preview, restores assistant power, may send the optimization state, sends the monitoring state, awaits the controller's disposal, releases every session in sessionQueries, stops image synchronization, awaits two visible tasks and disposes the environment. None of that is observable while it happens. A caller holds a pending task and learns the outcome at the end, or gets an exception that need not say which step it came from.

The second caller is worse off. If closing is already true the method cancels discovery and returns false immediately. The shell window awaits this method and closes itself when the answer is true, so a second press on the close button probably ends in a false with nothing to explain it. The information exists at that moment, because the first call is sitting at a particular await, but nothing records which one.

So I need two things: a report as each step starts, and a memory of the latest one that a later call can read. The standard library already has the right contract for the first, IProgress<T>. The usual Progress<T> also takes care of getting back to the context it was created on, so I do not need to route reports through the shell's own thread handling. For the second, one field holding the latest report is enough.

I considered an event on the controller, or a public property that the window polls. An event outlives the call, needs unsubscribing, and would be raised on an object that is being taken apart. Polling would miss short steps and needs a timer. A receiver passed to the call has exactly the lifetime of the shutdown it describes, so that is what I choose.

For the payload I use a small record with a stage and two numbers. The stage is an enum rather than a display string, because wording belongs to whoever draws the window. The numbers matter only for the session releases, the one step here that repeats, so they are zero everywhere else. Both types are nested in ShellController, which keeps the names next to the method that gives them meaning.

The signature needs care. The window, the test harness and AbandonAsync all call StopAllAsync with no arguments. An optional parameter would satisfy those calls, but it would break any place that passes the method as a delegate without parameters. I keep the parameterless method and let it forward null to the new overload. With null the stage is still recorded, since the second caller may bring a receiver even if the first did not, and nothing else differs.

A reported stage should mean that its step is really running. The preview stage is therefore announced inside the condition that finds a pending preview, the optimization stage inside the existing optimization condition, and the disposal stage only when disposeTask is not null. The controller's disposal actually begins before the try block, so that stage means shutdown is now waiting for it, not that it has just begun, and the enum comment says so.

For the sessions I keep the copied key array and the foreach, and report just before each release how many came before it. The count goes up when a release returns; I do not claim that the release achieved anything, because all of them share the cleanup token and I would have to check how ReleaseGameSessionCoreAsync reacts when it is cancelled. With an empty array the loop body never runs, so no session stage appears. There is no separate report for the last release having returned, since the next stage already says that.

Take a shutdown with a pending preview, optimization neither enabled nor pending with PendingRecovery at 0, a live controller, and two sessions. Today the caller sees nothing until true arrives. With the new lines a receiver gets CancellingWork, RevertingAssistantPreview, RestoringAssistantPower, SendingMonitoring, DisposingController, ReleasingGameSessions with 0 of 2, the same stage with 1 of 2, StoppingImages, FinishingVisibleWork, DisposingEnvironment and Finished, and then true. SendingOptimization is absent because that step does not run.

Now let a second call come in while the first of those two releases is pending. Today it returns false and that is all. Afterwards it still cancels discovery and still returns false, but a receiver passed to it gets one report, ReleasingGameSessions with 0 of 2. I deliberately do not subscribe it to later reports: its task is already complete, and messages arriving after the answer would be surprising.

The early return on closed needs the same treatment, and it has a subtlety. The flag is set before image synchronization is stopped, so a call can get true while the last steps are still running. Reporting the recorded stage rather than a fixed Finished tells that caller the truth, for example StoppingImages. If one of those last steps throws, closed stays true and the recorded stage remains the step that failed, so a later call gets true together with that stage. Finished is recorded only after the environment's disposal has returned.

Failure earlier in the chain also becomes easier to read. The exception still reaches the caller and the finally still clears closing, but the last stage received names the step that threw. A retry begins again at CancellingWork and overwrites the old value, so stale progress is never handed to a caller that finds closing true.

The receiver is foreign code called from the middle of shutdown, and a hand-written one may throw synchronously. The first report happens before the try block whose finally resets closing, so a throw there would leave closing true and every later call would answer false. Later on it would skip restoring settings or releasing sessions because a label could not be drawn. I therefore swallow exceptions from Report, and only from Report; the shutdown steps themselves keep throwing as they do.

Tests should use a synchronous receiver that stores reports in a list, because Progress<T> may deliver late. I would pin down the order for a plain shutdown and the absence of skipped stages. The session counts for two sessions and the single report to a second call while a release is blocked deserve their own cases. So do a third call after completion that gets true with Finished, and a receiver that always throws while shutdown still returns true. Showing the stage in the window is separate work, and nothing there has to change for this to be correct.

@@ -47,6 +47,57 @@
             ReferenceEquals(issuer, authority);
     }
 
+    /// <summary>
+    /// The steps of a shutdown, in the order they run. A step that is skipped is not reported.
+    /// </summary>
+    public enum StopAllStage
+    {
+        /// <summary>Work in progress is being cancelled.</summary>
+        CancellingWork,
+
+        /// <summary>A pending assistant preview is being reverted.</summary>
+        RevertingAssistantPreview,
+
+        /// <summary>The assistant's power setting is being restored.</summary>
+        RestoringAssistantPower,
+
+        /// <summary>The optimization state is being sent.</summary>
+        SendingOptimization,
+
+        /// <summary>The monitoring state is being sent.</summary>
+        SendingMonitoring,
+
+        /// <summary>
+        /// Shutdown is waiting for the controller's disposal, which began earlier.
+        /// </summary>
+        DisposingController,
+
+        /// <summary>Game sessions are being released, one after the other.</summary>
+        ReleasingGameSessions,
+
+        /// <summary>Image synchronization is being stopped.</summary>
+        StoppingImages,
+
+        /// <summary>Shutdown is waiting for the visible rules and routes to settle.</summary>
+        FinishingVisibleWork,
+
+        /// <summary>The shell environment is being disposed.</summary>
+        DisposingEnvironment,
+
+        /// <summary>Every step has completed.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Where a shutdown stands. The two counts are zero except while game sessions are released;
+    /// <paramref name="SessionsDone"/> counts the releases that have returned so far.
+    /// </summary>
+    public sealed record StopAllProgress(
+        StopAllStage Stage, int SessionsDone, int SessionsTotal);
+
+    // The latest stage reached, kept so that a later StopAllAsync call can be told about it.
+    private StopAllProgress? stopAllProgress;
+
     private readonly struct InterfaceThread(
         SynchronizationContext context,
         Thread thread) : System.Runtime.CompilerServices.INotifyCompletion
@@ -77,12 +128,31 @@
     /// A second call made while shutdown is still running returns false but still cancels
     /// discovery. Once shutdown has finished, every later call returns true.
     /// </summary>
-    public async Task<bool> StopAllAsync()
-    {
-        if (closed) return true;
+    public Task<bool> StopAllAsync()
+    {
+        return StopAllAsync(null);
+    }
+
+    /// <summary>
+    /// Shuts down like the call without arguments and tells <paramref name="progress"/> about
+    /// each step as it starts. A call made during or after a shutdown gets a single report of
+    /// the latest stage reached. If a step throws, the last report names that step.
+    /// </summary>
+    public async Task<bool> StopAllAsync(IProgress<StopAllProgress>? progress)
+    {
+        if (closed)
+        {
+            ReportStopAllProgress(progress);
+            return true;
+        }
         discovery.Cancel();
-        if (closing) return false;
+        if (closing)
+        {
+            ReportStopAllProgress(progress);
+            return false;
+        }
         closing = true;
+        EnterStopAllStage(progress, StopAllStage.CancellingWork);
         startPreparationCancellation?.Cancel();
         StopVisibleRouteProbes();
         pickerRecommendation?.Cancel();
@@ -100,18 +170,25 @@
         {
             if (assistantActions != null &&
                 AssistantPendingPreview is { } pendingAssistantPreview)
+            {
+                EnterStopAllStage(progress, StopAllStage.RevertingAssistantPreview);
                 await RevertAssistantPreviewOnCloseAsync(
                     pendingAssistantPreview.Id);
+            }
+            EnterStopAllStage(progress, StopAllStage.RestoringAssistantPower);
             await RestoreAssistantPowerOnCloseAsync();
             if (records.Preferences.GameOptimizationEnabled ||
                 optimizationStatus.Enabled || optimizationSyncPending ||
                 optimizationStatus.PendingRecovery > 0)
             {
+                EnterStopAllStage(progress, StopAllStage.SendingOptimization);
                 await SendOptimizationAsync(true);
             }
+            EnterStopAllStage(progress, StopAllStage.SendingMonitoring);
             await SendMonitoringAsync(true);
             if (disposeTask is not null)
             {
+                EnterStopAllStage(progress, StopAllStage.DisposingController);
                 await disposeTask;
                 controller = null;
             }
@@ -122,21 +199,54 @@
             {
                 // The keys are copied first because releasing a session may change sessionQueries
                 // while the loop runs.
-                foreach (string sessionId in sessionQueries.Keys.ToArray())
+                string[] sessionIds = sessionQueries.Keys.ToArray();
+                int sessionsDone = 0;
+                foreach (string sessionId in sessionIds)
+                {
+                    EnterStopAllStage(progress, StopAllStage.ReleasingGameSessions,
+                        sessionsDone, sessionIds.Length);
                     await ReleaseGameSessionCoreAsync(sessionId, cleanup.Token);
+                    sessionsDone++;
+                }
             }
             finally { cleanup.Dispose(); }
             // If an earlier step throws, closed stays false and the finally below clears closing,
             // so shutdown can be called again.
             closed = true;
+            EnterStopAllStage(progress, StopAllStage.StoppingImages);
             await StopImageSynchronizationAsync();
+            EnterStopAllStage(progress, StopAllStage.FinishingVisibleWork);
             await visibleRules;
             await visibleRouteReconciliation;
             ResetNickname();
+            EnterStopAllStage(progress, StopAllStage.DisposingEnvironment);
             await env.DisposeAsync();
+            EnterStopAllStage(progress, StopAllStage.Finished);
             return true;
         }
         finally { closing = false; }
+    }
+
+    private void EnterStopAllStage(IProgress<StopAllProgress>? progress,
+        StopAllStage stage, int sessionsDone = 0, int sessionsTotal = 0)
+    {
+        // The stage is recorded even without a receiver, because a later call may bring one.
+        stopAllProgress = new StopAllProgress(stage, sessionsDone, sessionsTotal);
+        ReportStopAllProgress(progress);
+    }
+
+    private void ReportStopAllProgress(IProgress<StopAllProgress>? progress)
+    {
+        if (progress is null || stopAllProgress is not { } reached) return;
+        try
+        {
+            progress.Report(reached);
+        }
+        catch (Exception)
+        {
+            // A receiver that fails must not keep shutdown from restoring settings and
+            // releasing sessions.
+        }
     }
 
     public async Task<OpResult> RefreshRoutesAsync()
